Checking report criteria for restricted type elements does repeated work. For every type element identity in the criteria, the restriction question is put to the result provider again, even when the same element type was already answered moments earlier in the same pass. Criteria with many elements of a few types pay for this on every check. Please make the number of restriction checks depend on how many different types occur, not on how many elements there are. Also, applying an update whose type list is empty should not request the element set. Results must stay the same.

GetOperationInfo decides whether the criteria contain restricted type elements. When the SuppressRestrictedTypeElements flag is set and RestrictedTypes has at least one entry, it walks everything GetElementIdentities returns, and for each identity that is an ITypeElementIdentity it calls IsTypeRestricted on the element result provider. Only the restricted types end up in a set. So the output is deduplicated, but the question that produces it is not.

That is the root of the cost. A type that is not restricted leaves no trace in the set, so the next identity of that type triggers the same call. A type that is restricted is already in the set, yet the call is still made before Add quietly ignores the duplicate. The number of provider calls therefore equals the number of type element identities, although the answer can only vary by element type.

A concrete case: criteria with 600 type element identities spread over three types A, B and C, where only B is restricted. Today IsTypeRestricted runs 600 times, and the set ends up holding B. With each type asked about once it runs three times, and the set still holds B, so the returned info is still built with true and that one type. If none of the three is restricted, the present code makes 600 calls to arrive at an empty set; the new code makes three and falls through to the same not-required result.

The fix I want is a second HashSet in the scan that records every type already looked at, restricted or not. HashSet.Add returns false when the value is present, so a single call both tests and records, and the provider is consulted only on the first sighting. I prefer this to a dictionary from type to verdict. The verdict is never needed again once the type has been put in the result set, and a dictionary rejects a null key, whereas the present HashSet accepts one. If ReportElementType is a reference type, which I would have to check, a dictionary could introduce an exception that does not occur today.

I considered going further and stopping the walk as soon as every restricted type has been found, by comparing the result count with the number of entries in RestrictedTypes. That would save more on long criteria, but it relies on RestrictedTypes and IsTypeRestricted describing exactly the same types, without duplicates in the former. The code here only uses RestrictedTypes to ask whether anything is restricted at all. If the two ever disagree, an early stop could miss a type and leave a restricted element in place. That is too high a price for a speedup, so the walk stays complete.

I also do not want to keep the answers in a field. The updater is handed its data instance and result provider once and is added to a list of element helpers, so it probably serves more than one check in its lifetime. A remembered verdict would then outlive a change in restrictions. Keeping the record local to one scan means the next scan asks afresh, which is what happens today. Within a single scan the provider would have to change its answer halfway through for the difference to show, and a result mixing two answers would not be something to preserve. The comment on the provider field should state this, so nobody later moves the record into a field without thinking about it.

With the extra set, the loop nested inside two conditions becomes harder to read, so I move the scan into a private method that returns the collected types. The flag test and the RestrictedTypes test then join into one condition, evaluated in the same order as now: without the flag the provider is still not touched, and without restricted types the identities are still not walked. As a small bonus, a user with no restrictions no longer causes a result set to be allocated that nothing would fill. The check on the count and the final not-required return stay as they are.

The filter on ITypeElementIdentity has to come before the type is recorded. If an identity of another kind marked its type as seen first, a later type element identity of that same type would be skipped and its restriction never noticed. For criteria holding a non-type identity of B followed by a type element identity of B, today's result contains B, and it must still contain B afterwards. Skipping other kinds before touching either set guarantees that.

UpdateCriteria has a smaller instance of needless work. It asks the criteria for their element set before it looks at ElementTypes, and with an empty list the loop then does nothing with it. Given an info object with zero types, the present code calls GetElementSet and leaves the criteria unchanged; the new code returns before that call, with the criteria equally unchanged. The caller probably skips the update when it is not required, so this is a minor saving, but the wasted request is plain from the method itself.

The guard there must not confuse an empty list with a missing one. I cannot assume what ElementTypes holds when the info is built with only false. Using the null-conditional operator and comparing the outcome with false means a null list does not take the shortcut and continues into the existing code, behaving as before. A non-empty list also continues, at the cost of one short look at its first entry.

There is a trade-off at the other extreme. If every identity has its own type, the number of provider calls does not fall, and the scan pays for an additional set insertion per identity plus the memory for the distinct types. I accept that: the insertion is a hash operation, and criteria that repeat types are probably the usual shape.

Tests should use a counting provider. With many identities over a few types, I would assert one IsTypeRestricted call per distinct type and the same collected types as before. A second case should place a non-type identity ahead of a type element identity of the same restricted type and expect that type to be reported. A third should run two scans with the restrictions changed in between and expect the second to reflect the change. Finally, an update with an empty type list should leave the criteria as they were.

@@ -17,6 +17,11 @@
         /// methods must use the same instance.
         /// </summary>
         private readonly DataInstance dataInstance;
+
+        /// <summary>
+        /// Answers which element types are restricted. A single scan asks about each type once;
+        /// answers are not kept between scans, so the next scan sees changed restrictions.
+        /// </summary>
         private readonly IReportElementResultProvider elementResultProvider;
 
 
@@ -50,6 +55,10 @@
         /// <see name="CriteriaProviderOptions.SuppressRestrictedTypeElements"/>
         /// or the criteria have no type elements that are restricted for the current user.
         /// </returns>
+        /// <remarks>
+        /// Restrictions are checked once per distinct element type rather than once per identity,
+        /// so criteria with many elements of few types stay cheap to check.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="criteria"/> is null</exception>
         public CriteriaOperationInfo GetOperationInfo(CriteriaProviderOptions options, ReportCriteria criteria)
         {
@@ -58,27 +67,13 @@
                 throw new ArgumentNullException(nameof(criteria));
             }
 
-            // Without the SuppressRestrictedTypeElements flag no types are collected, and the
-            // criteria are never scanned.
-            if ((options & CriteriaProviderOptions.SuppressRestrictedTypeElements) != 0)
+            // The criteria are scanned only under the SuppressRestrictedTypeElements flag, and only
+            // when the user has restricted types at all; otherwise nothing is collected and the
+            // result is always "not required".
+            if ((options & CriteriaProviderOptions.SuppressRestrictedTypeElements) != 0
+                && elementResultProvider.RestrictedTypes.Any())
             {
-                var typeElements = new HashSet<ReportElementType>();
-
-                // Skips walking the criteria identities when the user has no restricted types at
-                // all, so the result is then always "not required".
-                if (elementResultProvider.RestrictedTypes.Any())
-                {
-                    foreach (var identity in criteria.GetElementIdentities(dataInstance))
-                    {
-                        // Only type element identities are checked, so restricted types reached
-                        // through other identity kinds are not recorded.
-                        if (identity is ITypeElementIdentity
-                            && elementResultProvider.IsTypeRestricted(identity.ElementType))
-                        {
-                            typeElements.Add(identity.ElementType);
-                        }
-                    }
-                }
+                var typeElements = CollectRestrictedTypes(criteria);
 
                 // The operation is reported as required only when at least one restricted type
                 // occurs in the criteria; an empty set falls through to the "not required" result.
@@ -89,6 +84,41 @@
             }
 
             return new TypeElementOperationInfo(false);
+        }
+
+        /// <summary>
+        /// Collects the restricted types of all type element identities in the given report criteria
+        /// </summary>
+        /// <param name="criteria">Report criteria to scan</param>
+        /// <returns>Restricted element types, each contained once; empty if there are none</returns>
+        private HashSet<ReportElementType> CollectRestrictedTypes(ReportCriteria criteria)
+        {
+            var typeElements = new HashSet<ReportElementType>();
+
+            // All types looked at so far, whether restricted or not.
+            var checkedTypes = new HashSet<ReportElementType>();
+
+            foreach (var identity in criteria.GetElementIdentities(dataInstance))
+            {
+                // Only type element identities are checked, so restricted types reached
+                // through other identity kinds are not recorded. They must not mark their
+                // type as checked either.
+                if (!(identity is ITypeElementIdentity))
+                {
+                    continue;
+                }
+
+                // Add returns false for a type seen before. Its answer is already reflected
+                // in typeElements, so the provider is not asked again.
+                var elementType = identity.ElementType;
+                if (checkedTypes.Add(elementType)
+                    && elementResultProvider.IsTypeRestricted(elementType))
+                {
+                    typeElements.Add(elementType);
+                }
+            }
+
+            return typeElements;
         }
 
         /// <summary>
@@ -118,6 +148,13 @@
                 throw new ArgumentException($"This argument should be of type {nameof(TypeElementOperationInfo)}", nameof(helperInfo));
             }
 
+            // With an empty type list the element set is not needed, so it is not requested.
+            // A null list is not taken for an empty one and continues below.
+            if (typeElements.ElementTypes?.Any() == false)
+            {
+                return;
+            }
+
             // A null element set means there is nothing to replace, so the criteria are left
             // unchanged rather than treated as an error.
             var elementSet = criteria.GetElementSet(dataInstance);
@@ -127,7 +164,7 @@
             }
 
             // Each restricted type found in GetOperationInfo is handled once, since the types were
-            // collected into a set; an empty list leaves the criteria untouched.
+            // collected into a set; an empty list has already returned above.
             foreach (var elementType in typeElements.ElementTypes)
             {
                 // replace with default element
